A resident's request that is still new or only assigned looks the same whether its desired date is next week or already gone by, so neglected requests do not stand out. The model also offers no ready text for the desired date.

Unfinished requests whose desired day has passed should take a distinct red status colour, and screens should be able to show how many days late they are, in Russian, and the desired date itself. The desired day itself is not late. Finished requests, unknown statuses and requests without a desired date keep their present colour. JSON written from the model should gain no fields.

StatusColor looks at StatusToken and nothing else. Its comment spells out the mapping: NEW is #13BF94, EMPLOYEE_ASSIGNED is #F4B005, DONE is #2267C0, and everything else is #CCCCCC. DesiredDatetime arrives with the request through SmartDateTimeJsonConverter, but the colour never consults it, so a request nobody has attended to for a week has the same green as one filed this morning.

The desired date is also awkward to display. ExecutionDatetime has a formatted string and a validity flag, ExecutionDateTimeString and ExecutionDatetimeValid, and there is nothing comparable beside them for DesiredDatetime. A screen that wants to explain why a request is late needs that date as text, so I treat the two gaps as one feature: knowing that a request is late, and being able to say against which day.

The first decision is which requests can be late at all. I count only NEW and EMPLOYEE_ASSIGNED, the two tokens in the StatusColor comment that clearly describe unfinished work. The shorter condition would be "anything but DONE", but the grey fallback exists precisely because other tokens can turn up, and some of those probably mean cancelled or rejected. Calling a cancelled request overdue would be worse than staying silent about an unfamiliar status. A null token falls into the same silent group.

The second decision is how to compare the dates. Comparing DesiredDatetime with the current moment is tempting, but if the value holds only a day, its time part is midnight and the request would turn red at the very start of the day the resident asked for. I compare calendar days instead: DateTime.Today minus DesiredDatetime.Date, floored at zero. A request becomes late on the day after the desired one, which is also easier to explain to a resident than an hour-based rule.

DesiredDatetime is not nullable, so a request that never had a desired date holds the default DateTime. Subtracting that from today would announce a delay of more than seven hundred thousand days. DesiredDatetimeValid therefore compares against the default value, OverdueDays returns 0 when it is false, and DesiredDateString returns null, just as ExecutionDateTimeString does for a missing execution date. I still have to check that the converter leaves the default in place for an absent or unreadable value and does not substitute some other marker.

OverdueDays is the single source for the rest. IsOverdue is simply OverdueDays above zero, and OverdueStatus reads the number once into a local before testing and printing it, so the text cannot disagree with its own condition if midnight falls between two reads. The values are computed on access, so an object kept in memory overnight answers correctly the next time it is asked. A view that is already bound will probably need a refresh to notice, since nothing here signals the change of day.

Take a NEW request with a desired date of 10 March 2024 at 14:00, looked at on 13 March 2024. Under the present lines StatusColor is #13BF94 and nothing else hints at a problem. Under the new lines OverdueDays is 3, IsOverdue is true, OverdueStatus is "Просрочено, дней: 3" and StatusColor is #E5484D. If the same request carries the token DONE, OverdueDays is 0 and the colour stays #2267C0.

Now take an EMPLOYEE_ASSIGNED request desired for today at 09:00 and opened at 18:00. The day difference is zero, so it keeps #F4B005 and OverdueStatus is an empty string. A desired date next week gives a negative difference, which Math.Max turns into 0, so callers never meet a negative count of days late.

I considered leaving StatusColor alone and exposing a separate colour for the date. That would keep the colour purely about status, but every screen would have to adopt the new property before anybody saw a difference. Changing StatusColor makes late requests stand out wherever it is already used. The cost is that late NEW and late EMPLOYEE_ASSIGNED requests share one red, and I accept it because StatusToken still tells them apart. The check sits ahead of the switch, so the existing mapping is untouched for everything that is not late.

For the text I use the form "Просрочено, дней: N", because the Russian word for days changes with the number, and putting the number last avoids plural rules altogether. I keep the sentence in the model instead of asking the localization table for a new key, since such a key would need an entry elsewhere and I do not want the feature to depend on one that may be missing. If the application is used in other languages, moving this sentence into that table is a sensible follow-up.

The class is read with Newtonsoft.Json, which by default also writes public getters when an object is serialized. If a request is ever sent back or stored, new public properties would appear in that JSON. I mark each of them with JsonIgnore, which comes from a namespace the file already uses, and I keep the unfinished check private. The comments need attention too: the summary of StatusColor would become false without the overdue case, and the header should say that part of the derived state now depends on today's date.

Tests should build their dates relative to DateTime.Today and not from fixed days. They should pin yesterday as one day late, today with an early hour as not late, and tomorrow as not late, for both unfinished tokens. DONE, null and an invented token with an old desired date should keep their present colours and report 0. A default DesiredDatetime should give a null DesiredDateString and no delay, and serializing a late request should show none of the new names. One open point is the DateTime kind: if the converter yields UTC values, the day boundary can shift for some users, so that deserves a check.

@@ -1,8 +1,9 @@
 /*
  * Service request (problem report) as received from the server. Newtonsoft.Json deserializes it,
  * with a custom converter for the desired and execution dates. The computed properties derive the
- * status color, rating prompts, localized status and date strings, and the porch and floor text
- * from StatusToken and the raw fields.
+ * status color, overdue state, rating prompts, localized status and date strings, and the porch
+ * and floor text from StatusToken and the raw fields. The overdue state, and with it the status
+ * color, also depends on today's date.
  */
 using Welnolin.SmartCitySpace.Localization;
 using Newtonsoft.Json;
@@ -14,6 +15,10 @@
     public class ProblemRequest : IId
     {
         const int ELIPSIS_LIMIT = 140;
+        /// <summary>
+        /// Replaces the usual status color of an unfinished request whose desired day has passed.
+        /// </summary>
+        const string OVERDUE_COLOR = "#E5484D";
         public string ProblemRequestNumber { get; set; }
         public string DisplayNumber { get; set; }
         public string Comment { get; set; }
@@ -23,6 +28,7 @@
         /// <summary>
         /// DesiredDatetime and ExecutionDatetime go through SmartDateTimeJsonConverter.
         /// CreateDatetime uses Newtonsoft's default date handling.
+        /// A DesiredDatetime equal to default(DateTime) is treated as "no desired date".
         /// </summary>
         [JsonConverter(typeof(SmartDateTimeJsonConverter))]
         public DateTime DesiredDatetime { get; set; }
@@ -56,13 +62,17 @@
 
         public string TextEllipsized => StringExtentions.Ellipsis(Comment, ELIPSIS_LIMIT);
         /// <summary>
-        /// NEW gives #13BF94, EMPLOYEE_ASSIGNED gives #F4B005 and DONE gives #2267C0. Any other
-        /// token, including null, gives #CCCCCC.
+        /// An overdue request gives OVERDUE_COLOR. Otherwise NEW gives #13BF94, EMPLOYEE_ASSIGNED
+        /// gives #F4B005 and DONE gives #2267C0. Any other token, including null, gives #CCCCCC.
         /// </summary>
         public string StatusColor
         {
             get
             {
+                if (IsOverdue)
+                {
+                    return OVERDUE_COLOR;
+                }
                 string color = "#CCCCCC";
                 switch (StatusToken)
                 {
@@ -80,6 +90,48 @@
             }
         }
         /// <summary>
+        /// Only the tokens known to mean unfinished work count. Any other token, including null,
+        /// does not, so a request in an unfamiliar status is never called overdue.
+        /// </summary>
+        bool IsUnfinished => StatusToken == "NEW" || StatusToken == "EMPLOYEE_ASSIGNED";
+        /// <summary>
+        /// Calendar days passed since the desired day of an unfinished request. The time of day is
+        /// ignored, so the desired day itself gives 0. Finished requests and requests without a
+        /// desired date give 0 too.
+        /// </summary>
+        [JsonIgnore]
+        public int OverdueDays
+        {
+            get
+            {
+                if (!IsUnfinished || !DesiredDatetimeValid)
+                {
+                    return 0;
+                }
+                int days = (DateTime.Today - DesiredDatetime.Date).Days;
+                return Math.Max(days, 0);
+            }
+        }
+        [JsonIgnore]
+        public bool IsOverdue => OverdueDays > 0;
+        /// <summary>
+        /// Empty when the request is not overdue. The number stands last, so the text needs no
+        /// plural forms.
+        /// </summary>
+        [JsonIgnore]
+        public string OverdueStatus
+        {
+            get
+            {
+                int days = OverdueDays;
+                if (days > 0)
+                {
+                    return $"Просрочено, дней: {days}";
+                }
+                return "";
+            }
+        }
+        /// <summary>
         /// Rating is offered only for requests with status DONE.
         /// </summary>
         public bool RatingAvailable
@@ -120,6 +172,18 @@
         /// </summary>
         public string ExecutionDateTimeString => ExecutionDatetime?.ToString("g", Localization.Text.GetCurrentCultureInfo());
         public bool ExecutionDatetimeValid => ExecutionDatetime.HasValue;
+        /// <summary>
+        /// DesiredDatetime is not nullable, so the default value stands for a missing date.
+        /// </summary>
+        [JsonIgnore]
+        public bool DesiredDatetimeValid => DesiredDatetime != default(DateTime);
+        /// <summary>
+        /// Null when there is no desired date.
+        /// </summary>
+        [JsonIgnore]
+        public string DesiredDateString => DesiredDatetimeValid
+            ? DesiredDatetime.ToString("d", Localization.Text.GetCurrentCultureInfo())
+            : null;
         /// <summary>
         /// A null ProblemType makes the comparison null == "COMMON", which is false.
         /// </summary>
